The display settings screen shows the brightness only as a progress bar. Users cannot tell the exact level, and a bar filled to 50 looks much like one filled to 60. After pressing plus or minus they have to guess whether the value changed at all, which is worse at the 10 and 100 limits where nothing happens. The brightness caption should also show the current percentage. It should be correct when the form opens and after every step, in the same caption the screen already has, so users can see exactly what is being written.

Today the constructor sets the brightness caption once, to whatever `LS.Get(LS.Str.ScreenBrightness)` returns, and nothing touches it again. After rounding in Load, the level goes only to `uiProgressBarBrightness.Value`. Each spin handler does the same after stepping `backLight` by 10. So the only feedback is the fill of the bar. That is coarse in steps of 10, and it gives no sign at all when a press is ignored at a limit.

The fix is to append the number to the existing caption. I do not want a new control or a change to the designer file. The label is already there and sits next to the bar, so showing "caption (NN%)" there costs nothing in layout.

The caption's base text comes from `LS.Get`. I should not rebuild it by reading `uiLabelScreenBrightness.Text` back each time, because after the first update that text already carries a percentage, and appending again would stack suffixes. So I keep the localised string in a private field, set once in the constructor, and format the label from that field every time. The constructor still assigns the plain string to the label straight away. That way the caption reads sensibly even before Load runs.

Next, where to update it. The bar is set in three places: after rounding in Load, and inside the guarded branch of each spin handler. Copying a second line into all three places invites them to drift apart. Instead I add one small private method that sets the bar value from `backLight` and rewrites the label. All three places call it in place of the direct assignment. The bar's behaviour does not change, since it still gets exactly `backLight`. The registry write stays where it is, in `SetBackLightRegistryKey`, called after the display update just as now.

For the format I use `String.Format("{0} ({1}%)", ...)`. I avoid a colon or dash because I do not know whether the localised strings already end in punctuation, and a parenthesised suffix reads correctly either way. `System` is already imported, so `String.Format` needs no new using.

Here are two examples. Suppose the registry holds 57 under ControlPanel\BackLight. Load today rounds it to 50 and the bar shows 50, but the caption is just the plain localised text. With the change, the bar still shows 50 and the caption becomes the same text followed by " (50%)". Pressing plus then moves `backLight` to 60, the bar to 60, the caption to "(60%)", and writes 60 to ActivePercent. Now take a value of 10 and press minus. The `backLight >= 20` test fails, so nothing runs and the caption keeps saying "(10%)". That is exactly the feedback that shows the lower limit has been reached.

Some edge cases. If the BackLight key is missing, `backLight` stays at the 0 from the constructor. Load rounds 0 to 0, and the caption shows "(0%)", which matches the empty bar. A value of 5 under an existing key also rounds to 0 and shows "(0%)". From there the first plus press goes to 10, because 0 is at most 90. Values above 100 are not clamped by Load. A stored 130 would show as "(130%)". That is honest, since it is what the bar is being given, and it is not this task's place to change how stored values are read. When the key is missing, the spin handlers still update the bar and now the caption, while `SetBackLightRegistryKey` silently writes nothing. Its comment says the progress bar already shows the new value, so I widen it to cover the caption too, so that it stays true.

The colour setup of the sample buttons, the Return handler and the order of work in the constructor all stay as they are. `FMStyle.Init` still runs on the same controls before the texts are assigned. The constructor assignment of `backLight = 0` also stays, because the missing-key case depends on it.

A caller that creates the form inside a using block and shows it is unaffected. Nothing public changes: the new field and method are private. A UI test that inspects the form might compare the brightness caption against the bare localised string. If such a check exists it has to be updated to expect the percentage suffix, and that difference is the point of the task.

A test should pin down the following. After Load with a stored value of 57, the bar reads 50 and the caption ends with "(50%)". After one plus press the caption ends with "(60%)". At 100, a further plus leaves both the bar and the caption unchanged, and at 10 a further minus does the same. With no BackLight key, the caption ends with "(0%)".

@@ -22,6 +22,12 @@
         /// </summary>
         private int backLight;
 
+        /// <summary>
+        /// Localised brightness caption without the percentage. The current percentage is
+        /// appended to it whenever the displayed value changes.
+        /// </summary>
+        private string screenBrightnessText;
+
         public FormDisplaySettings()
         {
             // Must run before the calls below, which use the controls it creates.
@@ -38,7 +44,9 @@
             FMStyle.Init(uiButtonSample5);
             // Replaces the designer texts with strings returned by LS.Get.
             uiLabelFormHeader.Text = LS.Get(LS.Str.DisplaySettings);
-            uiLabelScreenBrightness.Text = LS.Get(LS.Str.ScreenBrightness);
+            // Kept separately so that the percentage can be appended without stacking suffixes.
+            screenBrightnessText = LS.Get(LS.Str.ScreenBrightness);
+            uiLabelScreenBrightness.Text = screenBrightnessText;
             uiButtonSample1.Text = LS.Get(LS.Str.SampleButton);
             uiButtonSample2.Text = LS.Get(LS.Str.SampleButton);
             uiButtonSample3.Text = LS.Get(LS.Str.SampleButton);
@@ -61,7 +69,8 @@
             // Integer division rounds down to a step of 10, for example 57 becomes 50 and 5
             // becomes 0, so the ±10 steps land on round values.
             backLight = ((backLight / 10) * 10);
-            uiProgressBarBrightness.Value = backLight;
+            // Shows the rounded value on the bar and as a number in the caption.
+            ShowBackLight();
 
             // One FMColor instance is reused, and NewColor switches it before each button. Each
             // group of four getter calls must therefore follow its own NewColor call.
@@ -104,7 +113,7 @@
             if (backLight >= 20)
             {
                 backLight -= 10;
-                uiProgressBarBrightness.Value = backLight;
+                ShowBackLight();
                 SetBackLightRegistryKey(backLight);
             }
         }
@@ -115,15 +124,25 @@
             if (backLight <= 90)
             {
                 backLight += 10;
-                uiProgressBarBrightness.Value = backLight;
+                ShowBackLight();
                 SetBackLightRegistryKey(backLight);
             }
+        }
+
+        /// <summary>
+        /// Shows backLight on the progress bar and, as a percentage, after the brightness caption,
+        /// so that the exact level is visible and an ignored step at a limit is recognisable.
+        /// </summary>
+        private void ShowBackLight()
+        {
+            uiProgressBarBrightness.Value = backLight;
+            uiLabelScreenBrightness.Text = String.Format("{0} ({1}%)", screenBrightnessText, backLight);
         }
 
         private void SetBackLightRegistryKey(int value)
         {
             // Opened writable. If the key does not exist, nothing is written and no error is
-            // raised, although the progress bar already shows the new value.
+            // raised, although the progress bar and the caption already show the new value.
             RegistryKey regkey = Registry.CurrentUser.OpenSubKey("ControlPanel\\BackLight", true);
             if (regkey != null)
             {
